Importing basic student data goes wrong when IDs or rows repeat. If the grid already holds two rows with the same positive ID, the merge throws before anything is classified. If the spreadsheet repeats an ID, that grid row is counted twice and overwritten twice, and the last copy wins. New rows repeated within the file are appended twice, because they are only checked against the rows that were in the grid beforehand.

The merge should instead:
- tolerate repeated IDs in the grid;
- use only the first imported row for each ID and warn the user which repeated IDs were skipped;
- append a repeated new enrollment only once.

PreviewAndHighlight builds existingByTermId with ToDictionary over the grid's rows that have a positive StudentTermId. The comment above it admits that these ids must be unique, or ToDictionary throws ArgumentException. Nothing in the method enforces that. A grid that ends up with two rows sharing an id makes the whole preview throw before any status is set. That can happen through an earlier import, a manual edit or a bad load. The page code probably does not catch it, so the import fails with an unhandled exception instead of merging.

I want the lookup to survive this. I will group the grid rows by id and keep the first row of each group. That row is the one that gets matched and updated. Any later grid row with the same id is never looked up, so it keeps the UNCHANGED status the reset loop gives every row. This is the least surprising choice: the row that appears first in the grid is the one the user sees being highlighted. I considered skipping the repeated id entirely, but then the import would silently ignore an update the user clearly meant to make.

The imported side has the same kind of problem, and it is quieter. The classification loop walks every imported row independently. Suppose the grid has id 5 with Class "S2", and the file holds id 5 twice, first with Class "S3" and then with "S4". Today both rows are classified EDITED, so EditedCount is 2. The second loop then calls CopyTermLevelProperties twice on the same grid object, so the grid ends up showing "S4". The first row's values are lost without any sign, and the counts overstate what happened.

I will build a filtered list before classification. It keeps the first imported row for each positive id and records the ids of the rows it drops. Both loops then walk this list instead of the raw one. With the same example, EditedCount becomes 1, the grid row shows "S3", and 5 is reported as skipped. Rows with an id of zero or below are never filtered here, because they have no identity to compare by id. They fall through to the new-row path as before.

A skipped row should not vanish silently, so the method will show a warning that lists the repeated ids. It uses MessageBox with the "Import Excel" caption, the same pattern the importer already uses. The warning goes right after classification and before the check that ItemsSource is an IList. That way it appears even when the method returns early with counts only, because the skipped rows are also missing from those counts. I will cap the listed ids at ten and add a count of the rest, so a badly duplicated sheet does not produce a huge dialog.

The third gap is in the NEW branch. It drops an imported row when currentData, the snapshot taken at the start, already has the same StudentNumber, Class and Term. Rows appended earlier in the same loop are not in that snapshot, and the comment says so. Take a file with two rows that both have id 0, StudentNumber "A1", Class "S1" and Term "1", where the grid has no such row. Today both are appended. I will keep a list of rows appended during this loop and apply the same three-field comparison against it as well, so only the first of them is appended. NewCount still counts both, as the existing comment already says happens for rows that duplicate the snapshot. TotalRows is also unchanged and still equals imported.Count, which matches its comment that it counts every imported row whether or not it was applied.

The comments need to match the new behaviour. The one above existingByTermId should describe the first-row-wins rule instead of the uniqueness requirement. The NEW-branch comment should stop claiming that appended rows are not checked against each other. The comment on the classification loop should mention that skipped repeats are not counted.

Callers keep the same signature and still get an ImportPreviewResult. The only differences a caller can notice are these:
- lower Edited, Unchanged or New counts when the file repeats ids;
- no exception on a grid with repeated ids;
- one extra warning dialog when the file repeats ids;
- fewer appended rows when new enrollments repeat.

Both pages that call ImportFromExcel and then PreviewAndHighlight get these effects with no change of their own.

A test should pin down the following cases:
- A grid with two rows sharing id 5 no longer throws, and only the first of them receives imported values.
- An imported list with id 5 twice yields EditedCount 1, and the grid keeps the first row's values.
- Two id-0 rows with equal StudentNumber, Class and Term append exactly one row.
- Negative ids are still not deduplicated by id.
- A plain import without repeats gives exactly the same counts and grid contents as today.

@@ -375,10 +375,29 @@
             if (imported == null || imported.Count == 0) return result;
 
             var currentData = dg.ItemsSource.Cast<StudentBasicClientModel>().Where(x => x != System.Windows.Data.CollectionView.NewItemPlaceholder).ToList();
-            // Positive StudentTermId values in the grid must be unique, or ToDictionary throws
-            // ArgumentException. Rows with an id of zero or below can only be matched by the
-            // duplicate test further down.
-            var existingByTermId = currentData.Where(x => x.StudentTermId > 0).ToDictionary(x => x.StudentTermId, x => x);
+            // When the grid holds the same positive StudentTermId more than once, the first row
+            // with that id is the one matched and updated; later rows with it stay UNCHANGED.
+            // Rows with an id of zero or below can only be matched by the duplicate test further
+            // down.
+            var existingByTermId = currentData.Where(x => x.StudentTermId > 0)
+                .GroupBy(x => x.StudentTermId)
+                .ToDictionary(g => g.Key, g => g.First());
+
+            // An imported file can repeat an ID, for example when a row was copied. Only the first
+            // row with each positive id is used; later ones are skipped so that one grid row is
+            // not classified or overwritten twice.
+            var seenImportedIds = new HashSet<int>();
+            var skippedDuplicateIds = new List<int>();
+            var distinctImported = new List<StudentBasicClientModel>();
+            foreach (var item in imported)
+            {
+                if (item.StudentTermId > 0 && !seenImportedIds.Add(item.StudentTermId))
+                {
+                    skippedDuplicateIds.Add(item.StudentTermId);
+                    continue;
+                }
+                distinctImported.Add(item);
+            }
 
             // The status store is reset, so every grid row starts as UNCHANGED before imported
             // rows are classified.
@@ -388,7 +407,8 @@
 
             // For example, a grid row with id 5 and Class "S2" against an imported row with id 5
             // and Class "S3" gives EDITED and EditedCount 1. An imported row with id 0 gives NEW.
-            foreach (var newItem in imported)
+            // Rows skipped above for repeating an id are not classified or counted.
+            foreach (var newItem in distinctImported)
             {
                 if (newItem.StudentTermId > 0 && existingByTermId.TryGetValue(newItem.StudentTermId, out var existing))
                 {
@@ -403,12 +423,24 @@
                 }
             }
 
+            // The user is told which ids were repeated in the file, since those rows are left out
+            // of the counts and of the grid.
+            if (skippedDuplicateIds.Count > 0)
+            {
+                var distinctIds = skippedDuplicateIds.Distinct().ToList();
+                var idList = string.Join(", ", distinctIds.Take(10));
+                if (distinctIds.Count > 10) idList += $" and {distinctIds.Count - 10} more";
+                MessageBox.Show($"{skippedDuplicateIds.Count} imported row(s) repeat an ID that appears earlier in the file and were skipped: {idList}",
+                    "Import Excel", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
             // When the source is not an IList, only the counts come back, the grid is left as it
             // was, and TotalRows is not set.
             if (dg.ItemsSource is not System.Collections.IList sourceList) return result;
 
             var processedTermIds = new HashSet<int>();
-            foreach (var newItem in imported)
+            var appendedItems = new List<StudentBasicClientModel>();
+            foreach (var newItem in distinctImported)
             {
                 if (newItem.StudentTermId > 0 && existingByTermId.TryGetValue(newItem.StudentTermId, out var existingItem))
                 {
@@ -423,11 +455,16 @@
                 }
                 else if (newItem.StudentTermId == 0 || !existingByTermId.ContainsKey(newItem.StudentTermId))
                 {
-                    // A NEW row is dropped when the starting snapshot already has the same
-                    // StudentNumber, Class and Term. NewCount already counted it, and rows
-                    // appended in this loop are not checked against each other.
-                    var duplicate = currentData.Any(e => e.StudentNumber == newItem.StudentNumber && e.Class == newItem.Class && e.Term == newItem.Term);
-                    if (!duplicate) sourceList.Add(newItem);
+                    // A NEW row is dropped when the starting snapshot, or a row already appended
+                    // from this import, has the same StudentNumber, Class and Term. NewCount
+                    // already counted it.
+                    var duplicate = currentData.Any(e => e.StudentNumber == newItem.StudentNumber && e.Class == newItem.Class && e.Term == newItem.Term) ||
+                                    appendedItems.Any(e => e.StudentNumber == newItem.StudentNumber && e.Class == newItem.Class && e.Term == newItem.Term);
+                    if (!duplicate)
+                    {
+                        sourceList.Add(newItem);
+                        appendedItems.Add(newItem);
+                    }
                 }
             }
 
